The board frame redraws itself every time the layout hash changes, even when the frame has only moved and would look exactly the same. While the layout is changing in quick succession, that is wasted drawing work on top of the repositioning. The frame should still follow the board at once, but redraw only when its appearance really differs.

_Process compares Invariants.Hash with the last applied value and, on any difference, sets RectPosition and RectSize and then calls Update() unconditionally. The hash is one number for the whole layout, so it says that something changed but not what. A change that only shifts the board therefore costs a full redraw of the nine-patch. If the window is being dragged to a new size, the hash probably differs on many frames in a row, and that is when the extra work hurts.

The picture itself depends on little. As the header comment says, _Draw stretches the border texture over the current size with 20-pixel borders scaled by PixelartScale. Position is not an input: Godot keeps a canvas item's recorded draw commands and applies the node's transform to them, so a move needs no new drawing. I will remember the size and scale for which a redraw was last requested, and call Update() only when one of them differs.

Take a card size of (64, 64), a card margin of (8, 8), board margins of 10 on every side and location (0, 0) centred at (200, 150). Both versions give position (154, 104) and size (380, 380). If the centre moves to (240, 150), the position becomes (194, 104) and the size stays (380, 380). Today that still calls Update(); afterwards it only moves the node. If the scale goes from 2 to 3 at the same size, the borders go from 40 to 60 pixels, so a redraw is needed and still happens. That is why size alone is not enough as the test.

I considered comparing against RectSize instead of a field of my own, but the control derives its size from its margins and may round it or hold it to a minimum, so the value read back need not equal the one assigned. Comparing computed values with computed values avoids that. RectSize is still assigned on every hash change, so anything that resized the control in between is corrected as before. The new fields start at zero, so the first applied layout with a real size requests its redraw. The scale is stored as a float, which also accepts an integer; its declared type is worth a glance when building.

The same block reads BoardMarginScreen six times, and the card size and card margin twice each. These are probably derived from the window size on each access, so I read each once into a local and keep the arithmetic in the same order, which leaves the results identical. A test should pin three things: a move alone updates the position without a redraw request, a changed size requests one, and a changed scale at equal size requests one too. The header comment claims a redraw after every recompute, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Draws a nine-patch frame behind the board and keeps its rectangle in step with the board layout.
  * _Process recomputes position and size only when Invariants.Hash differs from the last value
- * applied, then requests a redraw. _Draw stretches the border texture over the current size, with
+ * applied, and requests a redraw only when the size or the pixelart scale changed, since a mere move
+ * leaves the picture as it is. _Draw stretches the border texture over the current size, with
  * 20-pixel borders scaled by PixelartScale.
  */
 using Base.Board;
@@ -18,6 +19,10 @@
         public AtlasTexture highlightSpotTex;
         private int hash;
 
+        // Size and scale for which the last redraw was requested.
+        private Vector2 drawnSize;
+        private float drawnScale;
+
         public override void _Ready()
         {
             ninepatchTex = ResourceLoader.Load<AtlasTexture>("res://assets/TexturePacker/pa.sprites/boardBorder.tres");
@@ -28,20 +33,30 @@
         {
             if (Invariants.Hash != hash)
             {
+                var cardSize = Invariants.CardSizeScreen;
+                var cardMargin = Invariants.CardMarginScreen;
+                var boardMargin = Invariants.BoardMarginScreen;
+
                 // Starts half a card and half a margin before the centre of location (0, 0), then
                 // moves further out by the left and top board margins.
                 RectPosition = ScreenPositionUtils.CalculateBoardPositionScreen(BoardLocation.Create(0, 0))
-                               - Invariants.CardSizeScreen / 2
-                               - Invariants.CardMarginScreen / 2
-                               - new Vector2(Invariants.BoardMarginScreen.L, Invariants.BoardMarginScreen.T);
+                               - cardSize / 2
+                               - cardMargin / 2
+                               - new Vector2(boardMargin.L, boardMargin.T);
                 // Five cells of card plus margin across and down, plus the board margins on both
                 // sides of each axis.
-                RectSize = (Invariants.CardSizeScreen + Invariants.CardMarginScreen) * 5
-                           + new Vector2(
-                               Invariants.BoardMarginScreen.L + Invariants.BoardMarginScreen.R,
-                               Invariants.BoardMarginScreen.T + Invariants.BoardMarginScreen.B
-                           );
-                Update();
+                var size = (cardSize + cardMargin) * 5
+                           + new Vector2(boardMargin.L + boardMargin.R, boardMargin.T + boardMargin.B);
+                RectSize = size;
+
+                // Moving the node reuses the recorded draw commands, only these two affect them.
+                var scale = Invariants.PixelartScale;
+                if (size != drawnSize || scale != drawnScale)
+                {
+                    drawnSize = size;
+                    drawnScale = scale;
+                    Update();
+                }
                 hash = Invariants.Hash;
             }
         }
